A manifest records original and output size for each file entry, but nothing says how much space was saved. Anyone reporting on a savepoint must work that out by hand. Make the saving readable per entry and for the whole manifest, leaving the serialized data as it is.

Each file entry carries OriginalSizeInBytes and OutputSizeInBytes as two independent numbers, and the manifest offers no figure that combines them. A script that wants to show what a savepoint saved has to loop over FileMaps, subtract, and add up the results itself. Every such script also has to settle the sign convention and what to do with an odd entry. The numbers already live in these records, so the answer belongs here too.

I put the subtraction on the entry and let the manifest sum it, so the two levels cannot disagree. Both are get-only and computed on each read. A stored total would need refreshing whenever an entry's sizes change, and those setters are public. I leave DataMember off both, unlike the neighbouring properties, because the figures derive from data that is already serialized and the contract should not grow a redundant field. The cost is that a client with its own generated proxy types would not see them. In-process users such as the PowerShell cmdlets would, and their default output probably gains the two values.

Take a manifest with one entry of 100 original and 40 output bytes and another of 50 and 50. Today a caller can read only those four numbers. With the change the entries give 60 and 0, and the manifest gives 60. If a third entry has 10 original and 12 output bytes, it gives -2 and the total becomes 58. I keep the negative value instead of clamping it to zero, since output that grew is a real loss and hiding it would overstate the total. An entry whose output size was never filled in counts as fully saved, because zero cannot be told apart from unknown here.

For the sum I go through FileMaps, which GetSavepointDisk already enumerates directly; it probably reads as empty when nothing was assigned, which gives a total of 0. A null slot in the list is skipped so that reading a total does not throw. Legacy entries kept in LegacyFileMaps are left out, and the comment says so, because mixing the two lists could count a disk twice. A test should pin down the mixed example including the negative entry, the zero for a new manifest, and that serialized output contains neither figure.

@@ -69,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Sum of SpaceSavedInBytes over FileMaps. Computed on each read and not serialized.
+        /// Entries in LegacyFileMaps are not counted.
+        /// </summary>
+        public long TotalSpaceSavedInBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (FileMapEntryLine fme in FileMaps)
+                {
+                    if (fme != null)
+                        total += fme.SpaceSavedInBytes;
+                }
+                return total;
+            }
+        }
+
         [DataMember]
         public Guid JobTemplateID { get; set; }
 
@@ -203,6 +221,14 @@
         [DataMember]
         public long OutputSizeInBytes { get; set; }
 
+        /// <summary>
+        /// Negative when the output is larger than the original. Not serialized.
+        /// </summary>
+        public long SpaceSavedInBytes
+        {
+            get { return OriginalSizeInBytes - OutputSizeInBytes; }
+        }
+
         [DataMember]
         public string RelativeFilePath { get; set; }
 
